The measurement tests always feed spectra in packets of 100 points, so nothing checks how the per-packet receive path behaves when data arrives in many small packets. If that path ever redoes work over all data received so far, a long point-by-point scan would slow down sharply and the suite would not notice. A test should require point-by-point delivery to finish within a time limit and give the same peaks and net intensities.

The helper that drives a spectrum through a measurement, Measure, always asks the stub for packets of 100 points. For the 501-point LiF scan that means six calls to OnMeasure with DComEvent.GetData: five full packets and a last one of a single point. That is the only packet size any test uses. OnMeasure is the path a real measurement runs once per packet the spectrometer sends, so it is the hottest path during acquisition. Six calls say almost nothing about its cost per call.

The weakness I want to close is that a per-packet cost growing with the data already held would go unnoticed. That could happen if each packet re-copied the buffer, re-smoothed the whole spectrum, or rebuilt peak data. Sent point by point, the LiF scan becomes 501 calls. Quadratic work is harmless at six calls but shows up at 501. A test that feeds one point per packet, with a time limit, pins the hot path to roughly constant work per packet. It also has to show that the result is unchanged. Otherwise a faster path that drops or misplaces points would pass.

I will give Measure an optional packet size defaulting to 100. Every existing call keeps its packets of 100. Its comment, which now states flatly that packets of 100 are used, must say this is the default. I prefer this over a second measuring helper, because the prepare, begin, position and integral calls around the loop must stay identical for the comparison to mean anything. For the time limit I follow the pattern the report test already uses. The work runs in Task.Run and the test asserts Wait with 30 seconds, so a runaway path fails the test instead of hanging it. Any exception inside the task surfaces through Wait and also fails the test.

The new test builds the same file as MeasuredList, including the extra line at 1.7566 Å on the LiF stub. It measures both spectra with packets of 1 and ends the file's measurement inside the task. It then compares against a list from MeasuredList. The LiF peak names must be Cr Ka, Fe Ka and Fe Kb in scan order, and the net intensities must equal those from the 100-point packets. The PET spectrum must still hold a single Ca Ka peak. With packets of 100, the LiF spectrum receives 6 packets and PET its own handful. With packets of 1, LiF receives 501 packets. Both must end in the same three peaks with the same net intensities.

One edge case is that the last packet is no longer short, because every packet holds exactly one point. That is fine, since the default path still covers the short final packet. Running on a pool thread is acceptable, because the report test already draws from one. Identification probably happens only at OnMeasureEnd of the list, so that call belongs inside the timed task as well.

@@ -53,15 +53,15 @@
             return list;
         }
 
-        private static void Measure(DataQL data, SpectrometerStub stub)
+        private static void Measure(DataQL data, SpectrometerStub stub, int packetSize = 100)
         {
             data.OnMeasurePrepareData(stub.PointCount, 1, 1);
             data.OnMeasureBegin();
             data.OnMeasurePositionBegin(1);
             data.OnMeasureIntegralBegin(1);
-            // Packets of 100 split the 501-point LiF scan into five full packets and a last one of
-            // a single point, so a short final packet is always exercised.
-            foreach (Calvetix.XB.Epma.Service.DComRecvXrayProfile packet in stub.Scan(100))
+            // By default, packets of 100 split the 501-point LiF scan into five full packets and a
+            // last one of a single point, so a short final packet is always exercised.
+            foreach (Calvetix.XB.Epma.Service.DComRecvXrayProfile packet in stub.Scan(packetSize))
             {
                 data.OnMeasure(Calvetix.XB.Epma.Service.DComEvent.GetData, packet);
             }
@@ -161,6 +161,32 @@
         }
 
         [Fact]
+        public void MeasuringPointByPoint_FinishesInTimeAndFindsTheSamePeaks()
+        {
+            DataQL lif = new DataQL();
+            DataQL pet = new DataQL();
+            DataQLList list = BegunList(Spectra.Condition(), lif, pet, 1, 2);
+            SpectrometerStub lifStub = Spectra.Stub(1);
+            lifStub.AddLine(1.7566, 300, 0.012);
+            // One packet per point gives the LiF spectrum 501 packets instead of six. The work per
+            // packet must not grow with the data already received, so the whole measurement runs
+            // on a task with a 30-second limit.
+            Task measuring = Task.Run(() =>
+            {
+                Measure(lif, lifStub, 1);
+                Measure(pet, Spectra.Stub(2), 1);
+                list.OnMeasureEnd(list.DataFileList[0]);
+            });
+            Assert.True(measuring.Wait(TimeSpan.FromSeconds(30)));
+
+            // The packet size must not change what is found.
+            DataQL packed = MeasuredList()[0] as DataQL;
+            Assert.Equal(new[] { "Cr Ka", "Fe Ka", "Fe Kb" }, lif.PeakList.Select(p => p.PeakName));
+            Assert.Equal(packed.PeakList.Select(p => p.NetIntensity), lif.PeakList.Select(p => p.NetIntensity));
+            Assert.Equal("Ca Ka", pet.PeakList.Single().PeakName);
+        }
+
+        [Fact]
         public void SpectraNotMeasuredOrNotToIdentify_KeepTheirPeaksUnidentified()
         {
             CondQLProp condition = Spectra.Condition();
